The credits loop restarts at a hard-coded 2500 pixels of scroll. The last line, the website caption, sits at 2480, so at that moment its top is only 20 pixels above the top of the page. Any line taller than that is still partly on screen when scrolling snaps back, and it vanishes mid-screen. The restart also throws away the scroll gained in that frame.

The loop should restart only after the last line has fully scrolled off the top. Its length should follow from the page's measured content rather than a fixed number, and the motion should stay smooth across the restart.

Today `Update` adds `ElapsedGameTime.TotalSeconds * 50` to `scroll` while the main menu is on the credits screen. Then, on every call, it checks `if (this.scroll > 2500)` and sets `scroll` back to 0. `Draw` places every line at `position` plus a fixed vertical offset minus `scroll`. The first caption sits at 1080, which is the bottom edge of a 1080-high page, and the website line comes last at `1880 + (i * 50)`. With `i` at 12 after the last name, that is 2480. The comment above that line states the consequence: just before the wrap, the line sits 20 pixels above `position.Y`.

That is the bug. A string drawn with `DrawString` at some y covers y down to y plus its measured height. For the line to be gone, its bottom edge, 2480 plus the line's height minus `scroll`, has to be at or above `position.Y`. At a scroll of 2500 the top is at -20, so any font line taller than 20 pixels still shows its lower part. A caption font in a 1080-high layout is very probably taller than that. The visible tail of the website text simply disappears when `scroll` jumps to 0. While the credits screen is shown, the menu eases `credits.position` toward (0, 0), so `position.Y` really is the top of the screen at that point and the cut-off is in plain view.

A second, smaller flaw sits in the same branch. Assigning 0 discards whatever amount `scroll` had passed the threshold in that frame. At 60 frames per second that is under a pixel per restart, but it is a small hitch at exactly the moment the page should look continuous.

I want the restart point to be the scroll value at which the bottom of the last line reaches `position.Y`: the last line's offset plus its measured height. At that scroll value nothing on the page is visible any more. The first caption, at offset 1080, is then exactly at the bottom edge of the screen. Resetting to near zero brings that caption in from below without any jump.

Where do I measure the height? The website string is only known inside `Draw`, held in the local `text`, and its offset is computed there from `i`. Measuring it in `Update` would mean repeating both the string and the offset arithmetic. Those copies would drift apart the moment a name is added or removed, which is the same fragility the hard-coded 2500 already has. So `Draw` records the length right after drawing the last line, as `1880 + (i * 50) + this.font.MeasureString(text).Y`, and stores it in a new private field `length`. It reuses the exact expression the line's own position uses, minus the scroll term, plus the height from the same font the line is drawn in. If someone adds a tester, `i` grows, the website line moves down, and the loop length follows automatically.

I could instead measure in the constructor, where the fonts are already loaded. That again needs the string and the offset restated outside `Draw`, so I keep the measurement next to the draw call it describes. The cost is a cheap `MeasureString` per frame, which `Draw` already pays for every line when centering it.

Because the value comes from `Draw`, it is zero until the first `Draw` has run. The order in which the menu calls `Update` and `Draw` is probably update first, so the very first `Update` can see a zero length. A plain `scroll >= length` test would then restart at zero forever, and `%` by zero on a float gives NaN. The wrap therefore requires `length > 0`. Until then the page simply keeps scrolling, which for a frame or two only means a few pixels, far from any restart point.

For the restart itself I use `this.scroll %= this.length` instead of assigning 0. That keeps the overshoot, so the position on the frame after the restart is where continuous motion would put it. A very long frame, for instance after the window was stalled, could push `scroll` past more than one page length. The modulo still lands inside the loop in one step, whereas a single subtraction would need several frames to catch up. I also change the comparison from `>` to `>=`. At exactly `scroll == length`, the last line's bottom edge coincides with `position.Y`, so that value already counts as off the page.

Here is a worked example, supposing the "Info" font measures 30 pixels tall for the website line. Today, a frame that brings `scroll` to 2500.6 triggers the restart with the line's top at -20.6 and its bottom at 9.4. Nine pixels of text are on screen and vanish. `scroll` becomes 0 and the first caption appears at exactly 1080, with the 0.6 pixels of that frame lost. With the fix, `length` is 2510, and at 2500.6 nothing happens; the line keeps moving up. A frame that reaches 2510.4 restarts with the line's bottom at -0.4, fully gone. `scroll` becomes 0.4, so the first caption starts at 1079.6, continuing the motion exactly.

With a font only 15 pixels tall, `length` would be 2495. The present code would wait 5 pixels longer than needed, showing an empty screen slightly longer. The new code restarts as soon as the page is empty. The loop is still about 50 seconds, as before, just no longer exactly 2500 pixels.

Only the last line matters for the length, because every other element is placed above it. The names end at `1730 + 11 * 50 = 2280`, and the logo is positioned at 1180. The logo's height depends on its texture, which `Sprite` handles elsewhere, but it probably does not reach anywhere near 2480, so I do not fold it into the measurement.

Three comments become false and need mending. The header says the page restarts after 2500 pixels. The comment above the wrap in `Update` promises a 50-second loop at 2500 pixels. The comment above the website line describes the 20-pixel overlap. The header and the `Update` comment should describe the new rule: the loop ends when the last line has fully left the top. The comment at the website line keeps its arithmetic for 2480 and says that its bottom edge sets the loop length. The new field gets a doc comment in the style of `scroll`'s, stating that it is zero until `Draw` has measured the page.

Nothing else a caller relies on moves. `position` stays public and keeps its type. The menu's easing of `credits.position`, its `Update` and `Draw` calls, and the back button all behave as before. `scroll` still advances only on the credits screen and is still left alone when the back button switches to the options screen. The draw order, the fonts, the colours and the sprite batch state are untouched. The visible difference is only at the restart, which now happens on an empty page.

A test should pin down three things. With `length` at 0, `Update` must never reset `scroll` and must never produce NaN. With `length` set to a value such as 2510, a `scroll` just below it must survive `Update` unchanged. A `scroll` that reaches or passes it must come back as the remainder, for example 2510.4 becoming about 0.4. A drawing check could also confirm that, after `Draw`, `length` equals 2480 plus the measured height of the website line in the "Info" font.

@@ -1,7 +1,8 @@
 /*
  * Draws the credits page as a block of centered lines that scroll upward at 50 pixels per second
- * while the credits screen is active, restarting after 2500 pixels. Every element is placed
- * relative to position, so moving position shifts the whole page together with its back button.
+ * while the credits screen is active, restarting once the last line has fully scrolled above
+ * position.Y. Every element is placed relative to position, so moving position shifts the whole
+ * page together with its back button.
  * The back button switches the main menu to the options screen. Draw moves the button and then
  * restarts the shared sprite batch in deferred alpha-blend mode, because Button.Draw leaves it in
  * additive immediate mode.
@@ -39,6 +40,11 @@
         /// Pixels already scrolled, subtracted from each line's vertical offset.
         /// </summary>
         private float scroll;
+        /// <summary>
+        /// Scroll distance at which the bottom of the last line reaches position.Y, measured by
+        /// Draw; zero until the first Draw.
+        /// </summary>
+        private float length;
         #endregion
 
         #region Initialization
@@ -78,10 +84,13 @@
                 this.scroll += (float)GameServices.time.ElapsedGameTime.TotalSeconds * 50f;
             }
 
-            // Wrapping at 2500 pixels gives a 50-second loop at 50 pixels per second.
-            if (this.scroll > 2500)
+            // The loop restarts only once the last line has scrolled completely above position.Y,
+            // so no text is still on screen when the page starts over from the bottom. The
+            // overshoot is kept so the motion stays continuous. Until Draw has measured the page,
+            // length is zero and the page keeps scrolling.
+            if (this.length > 0 && this.scroll >= this.length)
             {
-                this.scroll = 0;
+                this.scroll %= this.length;
             }
         }
 
@@ -181,9 +190,11 @@
             i++;
 
             // After the last name, i is 12, so this line lands at 1880 + 600 = 2480 minus scroll.
-            // Just before scroll wraps at 2500, it sits 20 pixels above position.Y.
+            // Its bottom edge sets the loop length that Update wraps at, so the line has fully left
+            // the top of the page before scrolling restarts.
             text = "www.game-studio.example";
             GameServices.spriteBatch.DrawString(this.font, text, this.position + new Vector2((960 * GameServices.aspectRatio) - (this.font.MeasureString(text).X / 2), 1880 + (i * 50) - this.scroll), new Color(255, 255, 255));
+            this.length = 1880 + (i * 50) + this.font.MeasureString(text).Y;
         }
         #endregion
     }
